LantarioIntegrate is volatile, so its evaluation runs again on every recalculation, and a sheet may hold many such cells. Each evaluation does more argument handling than the usual inputs need. A bound or step count that is already a plain number is still checked for being missing and then coerced, and a plain TRUE or FALSE switch goes through general conversion too. Make evaluation cheaper for these ordinary arguments. Results, defaults, error texts and the order in which errors are reported must stay as they are, and arguments in any other form must be treated as they are today.

IFunction.Volatile returns true, so the spreadsheet evaluates this function on every recalculation, not only when one of its inputs changes. Whatever Evaluate does around the actual integration is therefore repeated for every cell that uses it, each time. That makes the reading of arguments a hot path, even though each step in it is small.

At present both bounds take the same route. Utils.param_is_missing looks at the value, then Utils.coerce_to_double looks at it again and fills Min or Max. Steps gets the same pair of calls with coerce_to_int, and the non-volatile switch goes through GetDefaultArgBool. With all five arguments supplied and valid, that is seven helper calls for the four arguments after the expression. Those helpers probably exist to cope with text, ranges, blanks and the like, and none of that work is needed when the value is already a number or a boolean. The two optional-argument checks also use the LINQ Count() extension on an IList that has its own Count property.

The simplest remedy is to ask the value what it is. ParameterValue exposes IsNumeric with NumericValue and IsBoolean with BooleanValue, so a plain number can be taken in one step. TryReadNumber does that and reports false for anything else, and the present helper calls then run in their present order. A number cannot be missing, so skipping the missing test for it loses nothing, and an empty Min still reaches the "Min is undefined" message before any coercion is tried.

I considered remembering the last arguments and their result, which would save far more when nothing has changed. It does not fit here: the function is declared volatile, and the expression may well involve something that is meant to vary between recalculations. Returning an old number would change what the cell shows. Making Volatile return false has the same flaw. Reading arguments more cheaply leaves the evaluation itself alone, so it is the safe gain, and the integration still runs just as often.

Steps needs more care than the bounds because it becomes an int. I do not know from this code whether coerce_to_int rounds, truncates or refuses a fraction, so the direct read must not choose for it. TryReadWholeNumber accepts a value only when it lies within the int range and the cast number equals the original double. For such a value any sensible coercion gives the same integer. A fraction, a number too large for an int, or NaN fails the test and goes to the helper as before.

With Min given as the number 0.5 and Steps as 10, the present lines call param_is_missing and coerce_to_double to end up with Min at 0.5, then param_is_missing and coerce_to_int to end up with Steps at 10. The new lines read both directly and arrive at the same two values with no Utils call for either. If Steps is 2.5 instead, the cast gives 2, which is not equal to 2.5, so param_is_missing and coerce_to_int decide the outcome exactly as they do now.

The positive check on Steps has to cover both routes, so it moves out of the branch that only runs for a supplied value. A Steps of 0 is read directly as 0 and still returns "Error: Steps must be an positive integer", and -3 does the same. When the argument is present but missing in value, Steps keeps its default of 1 and passes the check. I read the whole number into a separate variable, because writing straight into Steps would overwrite that default with 0 whenever the direct read declines a missing value.

The switch gets the same treatment only for a real boolean. The error text allows TRUE(1) or FALSE(0), so a numeric 1 or 0 is legitimate, but which other numbers the helper tolerates is its own business. I leave every non-boolean value, blanks included, to GetDefaultArgBool. The direct reads also check for null first, so if an absent argument ever arrives as null it goes to the helpers instead of failing on a property access.

I leave the expression argument on its existing route. Text could be read directly as well, but the string helper may trim or reject some strings, and skipping it could change what gets integrated. Numbers and booleans carry no such doubt. Once the two Count() calls become the Count property, the System.Linq import has no purpose here, so it goes too.

A test should pin that numeric and textual forms of the same bound give the same cell value, if the helpers accept numeric text. It should cover empty Min and Max with their separate messages, and Steps at 1, 0, -3, 2.5, 3000000000, blank and left out, comparing each with today's outcome. The switch deserves TRUE, FALSE, 1, 0, blank and some invalid text. Any speed gain is worth measuring on a sheet with many of these cells, since the integration itself probably outweighs argument handling when Steps is large; the benefit should show most with cheap expressions and few steps.

@@ -9,7 +9,6 @@
 using System.Globalization;
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
-using System.Linq;
 using DevExpress.Data;
 
 using System;
@@ -45,6 +44,28 @@
 		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
 		ParameterType IFunction.ReturnType { get { return ParameterType.Array; } }
 		bool IFunction.Volatile { get { return true; } }
+
+		// Evaluate runs on every recalculation, so arguments that are already plain numbers are read
+		// directly. False means the value has another form and must go through Utils.
+		static bool TryReadNumber(ParameterValue parameter, out double number)
+		{
+			number = 0;
+			if (parameter == null || !parameter.IsNumeric) return false;
+			number = parameter.NumericValue;
+			return true;
+		}
+
+		// Accepts only numbers that an int holds exactly; fractions and overflow are left to Utils.
+		static bool TryReadWholeNumber(ParameterValue parameter, out int number)
+		{
+			number = 0;
+			double raw;
+			if (!TryReadNumber(parameter, out raw)) return false;
+			if (!(raw >= int.MinValue && raw <= int.MaxValue)) return false;
+			number = (int)raw;
+			return number == raw;
+		}
+
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			string Expression = "";
@@ -53,36 +74,49 @@
 				return "Error: Distribution is not valid. Please refer to the help file for allowed options";
 			}
 
-			double Min = 0;
-			// A missing bound is reported before any coercion, so an empty Min gives the
-			// "undefined" message rather than the invalid-value one.
-			if (Utils.param_is_missing(parameters[1])) return " Error: Min is undefined";
+			double Min;
+			if (!TryReadNumber(parameters[1], out Min))
+			{
+				// A missing bound is reported before any coercion, so an empty Min gives the
+				// "undefined" message rather than the invalid-value one.
+				if (Utils.param_is_missing(parameters[1])) return " Error: Min is undefined";
 
-			if (!Utils.coerce_to_double(parameters[1], ref Min)) return "Error: Min must be a a valid value";
+				if (!Utils.coerce_to_double(parameters[1], ref Min)) return "Error: Min must be a a valid value";
+			}
 
-			double Max = 0;
-			if (Utils.param_is_missing(parameters[2])) return " Error: Max is undefined";
+			double Max;
+			if (!TryReadNumber(parameters[2], out Max))
+			{
+				if (Utils.param_is_missing(parameters[2])) return " Error: Max is undefined";
 
-			if (!Utils.coerce_to_double(parameters[2], ref Max)) return "Error: Max must be a a valid value";
+				if (!Utils.coerce_to_double(parameters[2], ref Max)) return "Error: Max must be a a valid value";
+			}
 
 			int Steps = 1;
 			// Optional arguments may be absent from the list altogether, so the count is checked
 			// before indexing.
-			if (parameters.Count() > 3)
+			if (parameters.Count > 3)
 			{
-				if (!Utils.param_is_missing(parameters[3]))
+				int wholeSteps;
+				if (TryReadWholeNumber(parameters[3], out wholeSteps))
+				{
+					Steps = wholeSteps;
+				}
+				else if (!Utils.param_is_missing(parameters[3]))
 				{
 					if (!Utils.coerce_to_int(parameters[3], ref Steps)) return "Error: Steps must be an positive integer";
-					// Integer coercion alone accepts zero and negative values; for example, Steps
-					// = 0 gets this far and is rejected here.
-					if (!(Steps > 0)) return "Error: Steps must be an positive integer";
 				}
+				// Neither way of reading rules out zero and negative values; for example, Steps
+				// = 0 gets this far and is rejected here. A missing value keeps the default of 1.
+				if (!(Steps > 0)) return "Error: Steps must be an positive integer";
 			}
 
 			bool nonVolatile = false;
-			if (parameters.Count() > 4)
+			if (parameters.Count > 4)
 			{
-				if (!Utils.GetDefaultArgBool(parameters[4], ref nonVolatile)) return "Error: NonVolatile must be TRUE(1) or FALSE(0)";
+				ParameterValue switchValue = parameters[4];
+				if (switchValue != null && switchValue.IsBoolean) nonVolatile = switchValue.BooleanValue;
+				else if (!Utils.GetDefaultArgBool(switchValue, ref nonVolatile)) return "Error: NonVolatile must be TRUE(1) or FALSE(0)";
 			}
 
 			byte SucceedTransfer = 0;
